The filter subroutine reports its per-loop and its overhead instruction counts separately, so anyone budgeting DSP time has to combine them by hand. Let callers ask for the total instruction cost of a given number of filter loops, and reject negative loop counts.

Today the class gives two separate figures: 10 instructions for a filter loop and 17 for the overhead outside the loop. Neither is much use alone to someone checking whether a filter fits in the available processing time. The figure they need is the overhead once plus the loop cost times the number of loops, and nothing next to these properties offers that sum. A caller has to know which number scales and which does not, and swapping the two gives a plausible but wrong answer.

I want the sum to sit beside the numbers it depends on, as GetInstructionCount, taking the loop count as its argument. It reads the two existing properties instead of repeating 10 and 17, so if the subroutine is ever retuned the total follows. Folding the overhead into RecursiveInstructionCount would be the wrong route, because code that already does its own arithmetic probably relies on the two values as they are. Both properties keep returning what they return now, and a short comment at each says whether the value is scaled or paid once.

For five loops a caller now gets only 10 and 17 and has to work out 67; the new method returns 67 directly. One loop gives 27. Zero loops gives 17, which is simply the overhead, and I see no reason to refuse it. A count of -1 would come out as 7, a number that looks valid and means nothing, so negative counts raise ArgumentOutOfRangeException naming the argument. Extremely large counts could overflow an int, but no real filter comes near that, so I leave it alone.

A test should pin down the totals for zero, one and several loops, the exception for -1, and the unchanged values of the two properties. The loop figure is a non-stereo one, so the documentation has to say that the total is as well; otherwise someone could take it for the cost of a stereo filter.

@@ -60,6 +60,7 @@
 		{
 			get
 			{
+				// Cost of one loop; GetInstructionCount scales it by the loop count.
 				return 10;
 			}
 		}
@@ -71,8 +72,25 @@
 		{
 			get
 			{
+				// Paid once, however many loops are run.
 				return 17;
 			}
+		}
+
+		/// <summary>
+		/// The total number of instructions for the given number of
+		/// (non-stereo) filter loops, including the overhead.
+		/// </summary>
+		/// <param name="loopCount">The number of filter loops; zero or more.</param>
+		public int GetInstructionCount(int loopCount)
+		{
+			if (loopCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("loopCount", loopCount,
+					"The loop count cannot be negative.");
+			}
+
+			return OverheadInstructionCount + loopCount * RecursiveInstructionCount;
 		}
 
 		/// <summary>
